An admin can tap a second button on a team member row while the first request is still running. Accept and Decline for the same member can both go out, or Promote twice, and the row shows no sign that anything is happening. A late answer is also applied to whoever the row shows by then, and still acts on a row that is already gone. A row should run one action at a time, offer no buttons and ignore further taps until the answer arrives, and offer them again on failure. An answer should only ever affect the member it was requested for.

Each of the four click handlers sends its request straight to TeamApi and leaves the row exactly as it was. The buttons are only recalculated inside Init, and Init only runs again from RoleChanged after a success. Between the tap and the answer, every button that was active stays active, and nothing in the handlers refuses a second call. On a slow connection that is an open invitation to tap again.

The worst pairing is Accept and Decline, because both are active for an invited member and they contradict each other. Take an invited player and an admin who taps Accept and then Decline before the first answer. Today both requests go out. If both succeed in that order, the first answer sets the role to Normal and redraws the row, and the second destroys it, so an admin who briefly saw an accepted member loses the row. With the new lines the Accept tap hides the buttons, the Decline call returns without sending anything, and the answer leaves a Normal member with Promote and Kick on offer.

The second weakness is in how answers find their member. RoleChanged writes to _member and Removed destroys gameObject, whatever the row holds when the answer arrives. Suppose Promote is sent for player A and Init is then called on the same row for player B, whose role is Normal. Today a successful answer makes B's local role Administrator and draws that, while A's object keeps its old role. In the new code the handler captures the member at the moment of the tap, so A's object becomes Administrator and B's row is left alone. TeamViewTab instantiates its rows before calling Init, so this reuse is probably rare, but Init is public and already runs more than once on one row.

To hold the state I keep the member whose request is running in a field, _pendingMember, rather than a plain flag. A flag could stop the second tap, but it could not tell whether an arriving answer belongs to the request the row is waiting for. With the member itself there, one comparison in EndAction answers that, and null means that nothing is running. No assumption about the type of the player's Id is needed either, since I only compare ids with the same operator the button code uses.

For the visible part I hide the buttons instead of greying them out. The fields are GameObjects, and the row already expresses what is allowed through SetActive. Greying would mean fetching a Button component from each one and assuming that it sits on that very object. So the button logic moves out of Init into ShowActions, which works from the stored fields and adds one condition: no request may be running. The rules for the own row, the creator, Normal and Invited stay word for word the same in effect.

I also consider changing the role at once and rolling it back on failure. That feels quicker to the admin, but it shows a membership the server has not confirmed, and a kick would need the row to be hidden and possibly revived. The current code waits for a successful result before it touches the role or the row, and I want to keep that order. The wait becomes visible, and its outcome remains the server's to decide.

Failure needs attention now, because it used to be harmless to do nothing. RoleChanged and Removed both return on an unsuccessful result, and if that stayed as it is, the hidden buttons would never come back. EndAction therefore clears the pending member first and calls ShowActions when the result is a failure, so a failed Kick on a Normal member gives Promote and Kick back. This relies on TeamApi always calling back, even when the connection drops. The Success checks suggest that it does, but it still has to be checked, because a silent request would leave the row without actions.

Init can also arrive in the middle of a request with fresh data for the same player, perhaps as a different TeamMember object. Dropping the pending state there would show the buttons again too early, and the answer would no longer reach the row. So Init forgets the request only when the player's Id differs. On success, RoleChanged then sets the role on both the captured member and the current _member before it runs Init, which covers two objects for one player and is harmless when they are the same.

A row may be destroyed while its request is out, for instance when the list is rebuilt. At present a successful answer then runs Init or Destroy on an object Unity has already torn down, which probably ends in a MissingReferenceException. EndAction treats a destroyed row like one that has moved on to another player: it reports that the row is not waiting, and neither method touches any UI. The role on the captured member and TeamRankingsTab.NeedsRefresh are still set on success, because the server did make the change.

The order inside the handlers matters. BeginAction records the member before the call to TeamApi, so even an answer delivered synchronously would find the right state. Likewise EndAction clears the field before RoleChanged calls Init, so the buttons for the new role appear in the same step as the new role text. The social test depends on that: it waits for the Normal text together with an active Promote button, promotes, waits for Administrator and calls the kick handler at once. By then nothing is pending, so that sequence still goes through.

A test should pin down that all four buttons are inactive right after a handler is called, and that a second handler called before the answer has no effect. It should check that a failed result brings back the same buttons as before. Two more cases are worth having: Init with another player during a request, where the new member's role and row must survive a successful answer, and Init with a new object for the same player, where the row must still pick up the new role.

@@ -3,6 +3,8 @@
  * sending each to TeamApi. A successful promote or accept changes the member's role locally and
  * runs Init again, so the texts and buttons match the new role. A successful kick or decline
  * destroys the row. Every successful action sets TeamRankingsTab.NeedsRefresh.
+ * A row runs one action at a time and shows no buttons until the answer arrives; a failure
+ * brings them back. An answer for a member the row no longer shows leaves the row alone.
  */
 using Bellaria.Azure;
 using RaceCentral.Azure.Models;
@@ -34,11 +36,19 @@
         private TeamMember _member;
         private bool _showAdmin;
 
+        /// <summary>
+        /// The member whose action is waiting for an answer, or null when none is running.
+        /// </summary>
+        private TeamMember _pendingMember;
+
         public void Init(int position, TeamMember member, bool showAdmin)
         {
             _position = position;
             _member = member;
             _showAdmin = showAdmin;
+            // A running action only blocks the row while it shows the same player.
+            if (_pendingMember != null && _pendingMember.Player.Id != member.Player.Id)
+                _pendingMember = null;
 
             PositionText.text = position.ToString();
             NameText.text = member.Player.Nickname;
@@ -46,13 +56,19 @@
             RoleText.text = member.TeamRole.ToString();
             AvatarImage.sprite = AvatarManager.instance.GetPlayerAvatar(member.Player.AvatarCode, member.Player.FacebookId, 80, PictureCallback);
 
+            ShowActions();
+        }
+
+        private void ShowActions()
+        {
             // No actions are offered on the player's own row or on the team creator, and none
-            // unless the admin view is on.
-            bool admin = showAdmin && member.Player.Id != RaceCentralClient.CurrentPlayer.Id && member.TeamRole != TeamRole.Creator;
-            bool invited = member.TeamRole == TeamRole.Invited;
+            // unless the admin view is on and no other action is running.
+            bool admin = _showAdmin && _pendingMember == null
+                && _member.Player.Id != RaceCentralClient.CurrentPlayer.Id && _member.TeamRole != TeamRole.Creator;
+            bool invited = _member.TeamRole == TeamRole.Invited;
             // Only a member with the Normal role can be promoted; kick is for anyone not invited,
             // accept and decline only for an invited member.
-            PromoteButton.SetActive(admin && member.TeamRole == TeamRole.Normal);
+            PromoteButton.SetActive(admin && _member.TeamRole == TeamRole.Normal);
             KickButton.SetActive(admin && !invited);
             AcceptButton.SetActive(admin && invited);
             DeclineButton.SetActive(admin && invited);
@@ -67,42 +83,80 @@
 
         public void OnPromoteButtonClicked()
         {
-            RaceCentralClient.TeamApi.Promote(_member.Player.Id, r => RoleChanged(r, TeamRole.Administrator));
+            TeamMember member = _member;
+            if (BeginAction())
+                RaceCentralClient.TeamApi.Promote(member.Player.Id, r => RoleChanged(r, member, TeamRole.Administrator));
         }
 
         public void OnAcceptButtonClicked()
         {
-            RaceCentralClient.TeamApi.Accept(_member.Player.Id, r => RoleChanged(r, TeamRole.Normal));
+            TeamMember member = _member;
+            if (BeginAction())
+                RaceCentralClient.TeamApi.Accept(member.Player.Id, r => RoleChanged(r, member, TeamRole.Normal));
         }
 
         public void OnKickButtonClicked()
         {
-            RaceCentralClient.TeamApi.Kick(_member.Player.Id, Removed);
+            TeamMember member = _member;
+            if (BeginAction())
+                RaceCentralClient.TeamApi.Kick(member.Player.Id, r => Removed(r, member));
         }
 
         public void OnDeclineButtonClicked()
         {
-            RaceCentralClient.TeamApi.Decline(_member.Player.Id, Removed);
+            TeamMember member = _member;
+            if (BeginAction())
+                RaceCentralClient.TeamApi.Decline(member.Player.Id, r => Removed(r, member));
         }
 
-        private void RoleChanged(Result<object> result, TeamRole role)
+        private bool BeginAction()
         {
+            if (_pendingMember != null)
+                return false;
+            _pendingMember = _member;
+            ShowActions();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the row was still waiting for this member's answer.
+        /// </summary>
+        private bool EndAction(Result<object> result, TeamMember member)
+        {
+            // The row may be destroyed or show another player by the time the answer arrives.
+            if (this == null || _pendingMember != member)
+                return false;
+            _pendingMember = null;
+            if (!result.Success)
+                ShowActions();
+            return true;
+        }
+
+        private void RoleChanged(Result<object> result, TeamMember member, TeamRole role)
+        {
+            bool waiting = EndAction(result, member);
             if (!result.Success)
                 return;
+            member.TeamRole = role;
+            TeamRankingsTab.NeedsRefresh = true;
+            if (!waiting)
+                return;
+            // Init may have brought a newer object for the same player in the meantime.
             _member.TeamRole = role;
-            TeamRankingsTab.NeedsRefresh = true;
             // After an accept, an invited member becomes Normal, so accept and decline hide and
             // promote and kick show.
             Init(_position, _member, _showAdmin);
         }
 
-        private void Removed(Result<object> result)
+        private void Removed(Result<object> result, TeamMember member)
         {
+            bool waiting = EndAction(result, member);
             if (!result.Success)
                 return;
             TeamRankingsTab.NeedsRefresh = true;
             // The row is destroyed here, so it disappears without the list being rebuilt.
-            Destroy(gameObject);
+            if (waiting)
+                Destroy(gameObject);
         }
     }
 }
